Updating a CardPosItem always writes every business column from the entity in hand. A caller who only wants to correct a name or a price therefore also writes back CurNum, UseStock and the rest as they were when the entity was loaded, undoing whatever changed in between. Callers should be able to say which columns an update writes and leave the others alone in the table. They should also be able to get an update log limited to those same columns. Naming no column, or one that is not a business column, must be refused rather than ignored. Existing calls keep working as they do.

UpdateEntity takes an entity and hands it to SetEntity, which puts thirty-nine business columns on the builder one after the other, from Code and Name down to AllStock and UseStock. Nothing in that path asks which of them the caller actually meant to change. Whatever the entity holds at that moment goes into the statement.

That is fine for a form that owns the whole record, but this table mixes two sorts of column. Name, MoneyOnTimes and Description look like settings a person edits. CurNum and UseStock are probably figures that move while the system is running. Putting both in one unconditional list means that an edit to the first sort carries an old copy of the second sort along with it.

A concrete case shows it. Say an entity is loaded with Name "Boat" and CurNum 35, and the stored CurNum then moves to 40. The caller sets Name to "Rowing boat" and calls UpdateEntity with the entity. Under the present lines the statement sets Name to "Rowing boat" and also sets CurNum to 35, so the move to 40 is lost. With the new overload the caller passes CardPosItemEntity.FieldName as well, the only business column in the statement is Name, and CurNum stays at 40.

The need is therefore a way to name columns. I considered a flag that skips the moving figures, but that would make this class decide which columns are settings and which are running figures, and I would only be guessing from their names. The caller knows what it changed, so an explicit list of column names is both more honest and more general. The Field constants on the entity already give those names without anyone typing literals.

I also considered filtering inside SetEntity by wrapping each SetValue call in a condition. That gives thirty-nine checks, still leaves no place to find out that a name was misspelt, and offers nothing to an update log. Turning the column list into data is better. GetColumnValues returns the name and value pairs in the same order as the present calls, and SetEntity simply walks whatever pairs it is given.

AddEntity then passes the complete list, and so does UpdateEntity with only an entity, so both still cover the same columns in the same order. The list is built at the moment SetEntity is called, so the insert reads the entity's values at the same point as before. Keeping one list also preserves the property that the present comment asks maintainers to look after: a new column on the entity has to be added in one place to reach every path.

The statement building itself should not be duplicated for the second form of update. I move it into a private UpdateColumns that receives the entity and the chosen pairs, and both public forms call it. The modifier handling that follows the business columns is shared as a result, so a narrow update is stamped in the same way as a full one. That seems right to me, because the row has been modified either way.

Bad input deserves some thought, because silence would be the worst answer. If a misspelt name were just filtered out, the caller would get a normal-looking result with its change missing. So GetColumnValues with names throws ArgumentException for any name that is not in the list, and puts that name in the message. Passing "Nmae" fails that way, before UpdateColumns is entered and so before any builder exists.

An empty or null array is refused too. Reading it as "all columns" would be dangerous: a caller that computes its list and ends up with nothing would overwrite the whole record, which is exactly what it was trying to avoid. Reading it as "write nothing" would still leave a statement that carries only the modifier part. Neither is what anyone would mean, so an ArgumentException is the clearer outcome.

Id and the audit columns are not in the list, so naming one of them is refused by the same check. Names are compared exactly, including case, so "name" does not match "Name" if that is the constant's value. A name given twice does no harm: the selection runs over the column list rather than over the caller's array, so each column appears at most once and in the list's order.

The update log needs a counterpart. The service layer asks for a log of the entity and then calls UpdateEntity with it, and the existing entity log is documented as covering all properties. After a narrow update that log would report a CurNum going from 40 to 35 although it was never written. The new overload of GetUpdateLog takes the same names, picks the same pairs from the new entity and from the stored one, and compares them position by position. In the example it passes only Name to BuildUpdateLog. It has to be called before the update, since it reads the stored row for its old values.

Both lists in the log come from the same selection, so index i is the same column on each side. The new entity's list is built first, which means a bad name is refused before the stored row is read. One thing still has to be checked: GetPropertyName is given the column name here, so it should return the display name as long as the Field constants match the property names, which they probably do.

Compatibility rests on overload resolution. A call with just an entity matches both the old signature and the new one with params, and C# prefers the form that needs no expansion, so existing calls keep binding to the full update and the full log. The other small shift is that SetValue now receives every value typed as object. A nullable number without a value becomes a plain null when boxed, so it should reach SetValue just as before, provided that parameter is declared as object, which is very likely but worth confirming with a build.

Tests should pin down the difference between the two forms. A full update after a concurrent change to CurNum writes the entity's value, and an update naming only Name leaves CurNum at the stored one. An empty array, a misspelt name and CardPosItemEntity.FieldId should each raise ArgumentException and leave the row untouched. An insert followed by a read should still return all business columns, which guards the long list against a slip, and the log for Name should not mention CurNum.

@@ -2,7 +2,8 @@
  * Maps CardPosItem entities to table rows and back through the inherited BaseManager members.
  * CurrentTableName, PrimaryKey, Identity, ReturnId, DbHelper and UserInfo are instance state that
  * every call reads. Inserts and updates build their statement with a SQLBuilder. Both fill the
- * business columns through the private SetEntity, then add audit columns from UserInfo and the
+ * business columns through the private SetEntity from the list in GetColumnValues, of which an
+ * update can write just the named ones, then add audit columns from UserInfo and the
  * database clock. Reads wrap the DataTable from GetDataTable, filtered by Id or Code, in a new
  * entity. The update-log methods load the stored values first and concatenate what BuildUpdateLog
  * returns for each old and new value pair.
@@ -287,8 +288,8 @@
                 }
             }
             // Business columns come from SetEntity, the same list UpdateEntity writes, so insert
-            // and update cover the same columns.
-            SetEntity(sqlBuilder, cardPosItemEntity);
+            // and full update cover the same columns.
+            SetEntity(sqlBuilder, GetColumnValues(cardPosItemEntity));
             // 创建用户
             if (UserInfo != null)
             {
@@ -330,12 +331,28 @@
         /// <returns>影响的行数</returns>
         public int UpdateEntity(CardPosItemEntity cardPosItemEntity)
         {
+            return UpdateColumns(cardPosItemEntity, GetColumnValues(cardPosItemEntity));
+        }
+
+        /// <summary>
+        /// 只更新实体的指定列
+        /// </summary>
+        /// <param name="cardPosItemEntity">CardPosItem实体</param>
+        /// <param name="updateFields">要更新的列名</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateEntity(CardPosItemEntity cardPosItemEntity, params string[] updateFields)
+        {
+            // Business columns that are not named keep their stored values.
+            return UpdateColumns(cardPosItemEntity, GetColumnValues(cardPosItemEntity, updateFields));
+        }
+
+        private int UpdateColumns(CardPosItemEntity cardPosItemEntity, List<KeyValuePair<string, object>> columnValues)
+        {
             // 生成SQL语句
             var sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Writes the same column list as the insert; SortCode is written as given, without the
-            // sequence fill that AddEntity applies.
-            SetEntity(sqlBuilder, cardPosItemEntity);
+            // SortCode is written as given, without the sequence fill that AddEntity applies.
+            SetEntity(sqlBuilder, columnValues);
             // 修改用户
             if (UserInfo != null)
             {
@@ -356,51 +373,80 @@
         /// 把CardPosItem实体设置为 SQL生成器
         /// </summary>
         /// <param name="sqlBuilder">SQL生成器</param>
-        /// <param name="cardPosItemEntity">CardPosItem实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, CardPosItemEntity cardPosItemEntity)
-        {
-            // Sets every business column of the entity. A new column on CardPosItemEntity must be
+        /// <param name="columnValues">列名和值</param>
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columnValues)
+        {
+            foreach (var columnValue in columnValues)
+            {
+                sqlBuilder.SetValue(columnValue.Key, columnValue.Value);
+            }
+        }
+
+        private static List<KeyValuePair<string, object>> GetColumnValues(CardPosItemEntity cardPosItemEntity)
+        {
+            // Lists every business column of the entity. A new column on CardPosItemEntity must be
             // added here to reach both insert and update. Id and the audit columns are set by the
-            // callers instead.
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCode, cardPosItemEntity.Code);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldName, cardPosItemEntity.Name);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldAllowUseTimes, cardPosItemEntity.AllowUseTimes);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldMoneyOnTimes, cardPosItemEntity.MoneyOnTimes);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldBLOnAddTimes, cardPosItemEntity.BLOnAddTimes);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldUseModel, cardPosItemEntity.UseModel);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldAddTimesBack, cardPosItemEntity.AddTimesBack);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldChargeModel, cardPosItemEntity.ChargeModel);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldSortCode, cardPosItemEntity.SortCode);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldDeletionStateCode, cardPosItemEntity.DeletionStateCode);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldEnabled, cardPosItemEntity.Enabled);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldDescription, cardPosItemEntity.Description);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldUseTimeCheck, cardPosItemEntity.UseTimeCheck);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCanOverTimeCheck, cardPosItemEntity.CanOverTimeCheck);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldAutoDownRight, cardPosItemEntity.AutoDownRight);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldUseIdRule, cardPosItemEntity.UseIdRule);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldItemUse, cardPosItemEntity.ItemUse);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldLimitNum, cardPosItemEntity.LimitNum);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCurNum, cardPosItemEntity.CurNum);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldTimeRuleId, cardPosItemEntity.TimeRuleId);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldKindNo, cardPosItemEntity.KindNo);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldYJMoney, cardPosItemEntity.YJMoney);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldBorrowLog, cardPosItemEntity.BorrowLog);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCountMoneyLog, cardPosItemEntity.CountMoneyLog);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldRentMoney, cardPosItemEntity.RentMoney);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCountBack, cardPosItemEntity.CountBack);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCountBackMoneyModel, cardPosItemEntity.CountBackMoneyModel);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCountBackMoney, cardPosItemEntity.CountBackMoney);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldCountType, cardPosItemEntity.CountType);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldFreeTimeHour, cardPosItemEntity.FreeTimeHour);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldUpLimite, cardPosItemEntity.UpLimite);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldFirstHour, cardPosItemEntity.FirstHour);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldFirstMoney, cardPosItemEntity.FirstMoney);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldSecondHour, cardPosItemEntity.SecondHour);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldSecondHourLimit, cardPosItemEntity.SecondHourLimit);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldSecondeMoney, cardPosItemEntity.SecondeMoney);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldDCMoney, cardPosItemEntity.DCMoney);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldAllStock, cardPosItemEntity.AllStock);
-            sqlBuilder.SetValue(CardPosItemEntity.FieldUseStock, cardPosItemEntity.UseStock);
+            // callers of SetEntity instead.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCode, cardPosItemEntity.Code),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldName, cardPosItemEntity.Name),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldAllowUseTimes, cardPosItemEntity.AllowUseTimes),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldMoneyOnTimes, cardPosItemEntity.MoneyOnTimes),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldBLOnAddTimes, cardPosItemEntity.BLOnAddTimes),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldUseModel, cardPosItemEntity.UseModel),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldAddTimesBack, cardPosItemEntity.AddTimesBack),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldChargeModel, cardPosItemEntity.ChargeModel),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldSortCode, cardPosItemEntity.SortCode),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldDeletionStateCode, cardPosItemEntity.DeletionStateCode),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldEnabled, cardPosItemEntity.Enabled),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldDescription, cardPosItemEntity.Description),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldUseTimeCheck, cardPosItemEntity.UseTimeCheck),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCanOverTimeCheck, cardPosItemEntity.CanOverTimeCheck),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldAutoDownRight, cardPosItemEntity.AutoDownRight),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldUseIdRule, cardPosItemEntity.UseIdRule),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldItemUse, cardPosItemEntity.ItemUse),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldLimitNum, cardPosItemEntity.LimitNum),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCurNum, cardPosItemEntity.CurNum),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldTimeRuleId, cardPosItemEntity.TimeRuleId),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldKindNo, cardPosItemEntity.KindNo),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldYJMoney, cardPosItemEntity.YJMoney),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldBorrowLog, cardPosItemEntity.BorrowLog),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCountMoneyLog, cardPosItemEntity.CountMoneyLog),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldRentMoney, cardPosItemEntity.RentMoney),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCountBack, cardPosItemEntity.CountBack),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCountBackMoneyModel, cardPosItemEntity.CountBackMoneyModel),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCountBackMoney, cardPosItemEntity.CountBackMoney),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldCountType, cardPosItemEntity.CountType),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldFreeTimeHour, cardPosItemEntity.FreeTimeHour),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldUpLimite, cardPosItemEntity.UpLimite),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldFirstHour, cardPosItemEntity.FirstHour),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldFirstMoney, cardPosItemEntity.FirstMoney),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldSecondHour, cardPosItemEntity.SecondHour),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldSecondHourLimit, cardPosItemEntity.SecondHourLimit),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldSecondeMoney, cardPosItemEntity.SecondeMoney),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldDCMoney, cardPosItemEntity.DCMoney),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldAllStock, cardPosItemEntity.AllStock),
+                new KeyValuePair<string, object>(CardPosItemEntity.FieldUseStock, cardPosItemEntity.UseStock)
+            };
+        }
+
+        private static List<KeyValuePair<string, object>> GetColumnValues(CardPosItemEntity cardPosItemEntity, string[] updateFields)
+        {
+            if (updateFields == null || updateFields.Length == 0)
+            {
+                throw new ArgumentException("At least one column has to be named.", "updateFields");
+            }
+            var columnValues = GetColumnValues(cardPosItemEntity);
+            foreach (var updateField in updateFields)
+            {
+                // Id, the audit columns and misspelt names are refused instead of being skipped.
+                if (!columnValues.Exists(column => column.Key == updateField))
+                {
+                    throw new ArgumentException("Not a business column of CardPosItem: " + updateField, "updateFields");
+                }
+            }
+            return columnValues.FindAll(column => Array.IndexOf(updateFields, column.Key) >= 0);
         }
 
         #endregion
@@ -421,6 +467,25 @@
         #endregion
 
         #region 日志
+
+        /// <summary>
+        /// 得到更新日志(只包括指定列)
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="updateFields">要更新的列名</param>
+        /// <returns>日志字符串</returns>
+        public string GetUpdateLog(CardPosItemEntity newEntity, params string[] updateFields)
+        {
+            // Both lists hold the same columns in the same order, so they are compared by index.
+            var newValues = GetColumnValues(newEntity, updateFields);
+            var oldValues = GetColumnValues(GetEntity(newEntity.Id.ToString()), updateFields);
+            var strLog = new System.Text.StringBuilder();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                strLog.Append(BuildUpdateLog(newValues[i].Key, newEntity.GetPropertyName(newValues[i].Key), oldValues[i].Value, newValues[i].Value));
+            }
+            return strLog.ToString();
+        }
 
         /// <summary>
         /// 得到更新日志(包括所有属性)
